The action behind the English price page is hard to follow and risky to change. It runs its lookups first and hands most of the results to the view much further down. The reagent paging figures are worked out far from the price query they belong to. The choice of keyword and order id for main products sits in conditions nested three deep in the same method. Please reorganise it so that each piece of page data is obtained and handed over in one place, and the main-product choice can be read on its own. The rendered page must stay exactly the same.

The English action does three different jobs in one body: it fetches data, it fills ViewBag for the view, and it decides which keyword a main product should carry. None of these is hard on its own. The difficulty is that they are interleaved, so understanding one value means reading past several others.

The clearest symptom is the set of locals that exist only to be copied. freeProductPriceViewModel, productPropertyViewModel, relatedProduct, relatedSupplier, ghs and productViewModel are each assigned from a service call, never inspected, and put into ViewBag later. Anyone asking where ViewBag.Property comes from has to find the assignment, then the local, then the call. The stand-symbol lookup already assigns its result straight to ViewBag, so the method has two styles for the same thing and the shorter one is in use next door.

The simplest cure for those is to let each lookup write directly to its ViewBag entry. The order of the service calls can stay as it is: free price, reagent price, property, related product, related supplier, GHS, related products for the module, then the H and P codes. The view runs only after the action returns, so the moment at which a ViewBag entry is filled within the action makes no difference to it.

Apart from the main-product lookup, the reagent list is the one lookup whose result is really examined. Its first row carries RecordCount, from which the page count is derived. Today that calculation sits well below the query, after unrelated lookups. I want it directly under the query, where pageSize and currentPage are also in sight.

In moving it I have to respect an asymmetry between the two branches. With rows present, the view gets PageCount, PageSize, Page, RecordCount and CBNumber. With a null or empty list it gets PageCount, Page and CBNumber only. Page and CBNumber are the same in both cases, so they can be set once before the condition. PageSize and RecordCount must remain unset for an empty list, since the view may test for their absence.

Take a first row with a RecordCount of "12" and page 0. Today currentPage becomes 1, the count parses to 12.0, and 12.0 / 5 rounds up to 3 pages, with PageSize 5 and RecordCount 12. The new arrangement does the same arithmetic and gives the same five values. For an empty list on page 3, both give PageCount 0, Page 3 and the CB number, and nothing else. I also keep the types: the ceiling is a double and the fallback is the integer 0, because a view that casts the value would notice a change.

There is one small difference in timing. double.Parse on a non-numeric RecordCount throws today after the other lookups have run; in its new position it throws before them. The exception is the same, and the request fails before the visit is logged either way, so the visitor sees no difference. I consider that acceptable, and failing before needless lookups is if anything tidier.

The main-product part is a different kind of problem. It declares a flag and five strings with empty defaults, fills them behind two nested checks, and then walks another three levels of conditions to choose a keyword. This is a decision with its own rules, and the only things it needs are the lookup result and the raw id. That makes it a good candidate for a private method. Being private, it cannot become a routable action on the controller.

Inside that method I prefer early returns to nesting. The flag starts as false, a missing result or an empty table returns at once, and a row that is not marked "1" returns after the columns are read. What remains is a flat choice of three: the English name if it fits, otherwise the CAS, otherwise the raw id. The present code tests for a length above 50 first; I state the opposite condition first, at most 50, which selects exactly the same names and puts the ordinary case at the top.

Some values make this concrete. A main product whose name has 60 characters and whose CAS is "50-00-0" gets KWD "50-00-0" and the CasOrder value, now and afterwards. With the same name and an empty CAS, it gets the raw id and the CBNumberOrder value. A name of exactly 50 characters is used as the keyword with ProdENameOrder, since 50 is not greater than 50. A row whose IsMainProduct is "0" leaves KWD and orderId unset and the flag false.

I deliberately read all six columns before checking the flag, although only some are needed in each case. Today a missing column fails for every row, whether or not the product is a main one. Reading lazily would hide a broken query until a main product happened to hit it. Keeping the reads together preserves that behaviour and keeps the choice below them free of column names.

I considered going further and moving the paging and the safety lookups into methods too. The locals there are inferred from service return types, and most of those calls are a single statement once the copying is gone. A method wrapping three assignments would add a jump without removing any logic. Splitting the whole action into a view model class would be cleaner in theory, but the view reads these ViewBag names, so that would mean changing the view as well.

The new method has to name the type of the lookup result, which the action currently leaves inferred. The use of Tables, Rows and string column indexers points to a DataSet, so the System.Data namespace has to be imported. The log entry stays where it is filled, and it is still written after the main-product lookup, so its comment remains true.

Tests should pin the ViewBag contents rather than the structure. For paging, I would cover a RecordCount of "12", a null list and an empty list, including the absence of PageSize and RecordCount in the last two. For the keyword, I would cover names of 50 and 51 characters, a long name with and without a CAS, a row that is not a main product, and a null result, a result with no tables and a table with no rows. All of these should hold both before and after the reorganisation.

@@ -9,6 +9,7 @@
 namespace Com.ZenmeTro.M.WebStore.Controllers
 {
     using System.Collections.Generic;
+    using System.Data;
     using System.Web.Mvc;
     using Com.ZenmeTro.M.WebStore.App_Start;
     using Com.ZenmeTro.M.WebStore.WebBase;
@@ -86,51 +87,16 @@
             //通过产品名、cas号、化合物IUPAC命名取CBNumber
             var productCBNumber = _supplierChemicalPriceService.GetProductCBNumberByName(id);
             const string viewName = "SupplierPriceEN";
-            var freeProductPriceViewModel = _supplierChemicalPriceService.GetFreeProductPrice(productCBNumber);
+            ViewBag.ProductPrice = _supplierChemicalPriceService.GetFreeProductPrice(productCBNumber);
 
             // The default page of 0 maps to page 1, and any other value passes through unchanged;
             // for example, page=0 gives currentPage 1 and page=3 stays 3.
             int currentPage = page == 0 ? 1 : page;
             const int pageSize = 5;
             var reagentPriceViewModel = _supplierChemicalPriceService.GetProductReagentPrice(productCBNumber, currentPage, pageSize);
-            //获取化学产品属性值
-            var productPropertyViewModel = _supplierChemicalPriceService.GetProductProperty(productCBNumber,"b");
-
-            var relatedProduct = _supplierChemicalPriceService.GetRelatedProduct(productCBNumber);
-
-            // The visitor's address is passed to this call and to the GHS, H-code, P-code and
-            // description lookups.
-            var relatedSupplier = _supplierChemicalPriceService.GetProductSuppliersByCBNumberNoTelFax(productCBNumber, Request.UserHostAddress);
-            var ghs = _msdsService.GetGHS(new ChemicalIdRequestToService(productCBNumber), "en-us", Request.UserHostAddress);
-            var productViewModel = _supplierChemicalPriceService.GetProductRelatedProduct(productCBNumber);//Supplier CP页Related Products for 模块
-
-            // The H-code and P-code calls differ only in their last argument, and both are fixed
-            // to en-us, like the GHS call.
-            var hCode = _msdsService.GetGHSPHCode(new ChemicalIdRequestToService(productCBNumber), "en-us", Request.UserHostAddress, "HCode");
-
-            ViewBag.HCode = hCode;
-
-            var pCode = _msdsService.GetGHSPHCode(new ChemicalIdRequestToService(productCBNumber), "en-us", Request.UserHostAddress, "PCode");
-
-            ViewBag.PCode = pCode;
-
-            ViewBag.CASURL = _chemicalService.GetCasDBUrl(new ChemicalIdRequestToService(productCBNumber) { SymbolType = "C" }, "en-us");
-            ViewBag.GHS = ghs;
-            ViewBag.ShowName = id;
-            ViewBag.DescriptionInfo = _supplierChemicalPriceService.GetProductDescriptionInfo(productCBNumber, "EN", Request.UserHostAddress);
-
-            
-
-            //获取standsymbo属性值
-            ViewBag.StandSymbol = _supplierChemicalPriceService.GetStandSymbolProduct(productCBNumber, "A");
-
-            ViewBag.ProductPrice = freeProductPriceViewModel;
             ViewBag.ReagentPrice = reagentPriceViewModel;
-            ViewBag.Property = productPropertyViewModel;
-            ViewBag.RelatedProduct = relatedProduct;
-            ViewBag.RelatedSupplier = relatedSupplier;
-            ViewBag.Product = productViewModel;
-
+            ViewBag.Page = currentPage;
+            ViewBag.CBNumber = productCBNumber;
             // The total is read from RecordCount on the first row only and parsed as a double, so
             // the division is not integer division; for example, 12 records / 5 = 2.4, which the
             // ceiling turns into 3 pages. A non-numeric RecordCount makes double.Parse throw.
@@ -139,18 +105,39 @@
                 double recordCount = double.Parse(reagentPriceViewModel[0].RecordCount);
                 ViewBag.PageCount = System.Math.Ceiling(recordCount / pageSize);
                 ViewBag.PageSize = pageSize;
-                ViewBag.Page = currentPage;
                 ViewBag.RecordCount = recordCount;
-                ViewBag.CBNumber = productCBNumber;
             }
             else
             {
                 // For a null or empty reagent list the page count is 0, and PageSize and
                 // RecordCount are left unset in ViewBag.
                 ViewBag.PageCount = 0;
-                ViewBag.Page = currentPage;
-                ViewBag.CBNumber = productCBNumber;
-            }
+            }
+
+            //获取化学产品属性值
+            ViewBag.Property = _supplierChemicalPriceService.GetProductProperty(productCBNumber,"b");
+
+            ViewBag.RelatedProduct = _supplierChemicalPriceService.GetRelatedProduct(productCBNumber);
+
+            // The visitor's address is passed to this call and to the GHS, H-code, P-code and
+            // description lookups.
+            ViewBag.RelatedSupplier = _supplierChemicalPriceService.GetProductSuppliersByCBNumberNoTelFax(productCBNumber, Request.UserHostAddress);
+            ViewBag.GHS = _msdsService.GetGHS(new ChemicalIdRequestToService(productCBNumber), "en-us", Request.UserHostAddress);
+            ViewBag.Product = _supplierChemicalPriceService.GetProductRelatedProduct(productCBNumber);//Supplier CP页Related Products for 模块
+
+            // The H-code and P-code calls differ only in their last argument, and both are fixed
+            // to en-us, like the GHS call.
+            ViewBag.HCode = _msdsService.GetGHSPHCode(new ChemicalIdRequestToService(productCBNumber), "en-us", Request.UserHostAddress, "HCode");
+            ViewBag.PCode = _msdsService.GetGHSPHCode(new ChemicalIdRequestToService(productCBNumber), "en-us", Request.UserHostAddress, "PCode");
+
+            ViewBag.CASURL = _chemicalService.GetCasDBUrl(new ChemicalIdRequestToService(productCBNumber) { SymbolType = "C" }, "en-us");
+            ViewBag.ShowName = id;
+            ViewBag.DescriptionInfo = _supplierChemicalPriceService.GetProductDescriptionInfo(productCBNumber, "EN", Request.UserHostAddress);
+
+            
+
+            //获取standsymbo属性值
+            ViewBag.StandSymbol = _supplierChemicalPriceService.GetStandSymbolProduct(productCBNumber, "A");
 
             // The log entry is filled here but written only at the end, after the main-product
             // lookup.
@@ -161,50 +148,7 @@
             logInfo.PageUrl = "MPriceEN";
             logInfo.CBNumber = Utils.GetString(productCBNumber);
             logInfo.IP = Request.UserHostAddress;
-            // Only the first row of the first table is read; a null result, no tables or no rows
-            // leave isMainProduct false and every string empty.
-            var data = _service.ProductIsMainProduct(productCBNumber);//判断是否主打品
-            bool isMainProduct = false;
-            string productEnName = "", prodENameOrder = "", cas = "", casOrder = "", cbNumberOrder = "";
-
-            if (data != null && data.Tables.Count > 0)
-            {
-                if (data.Tables[0].Rows.Count > 0)
-                {
-                    isMainProduct = (data.Tables[0].Rows[0]["IsMainProduct"].ToString() == "1");
-                    productEnName = data.Tables[0].Rows[0]["ProductEnName"].ToString();
-                    prodENameOrder = data.Tables[0].Rows[0]["ProdENameOrder"].ToString();
-                    cas = data.Tables[0].Rows[0]["CAS"].ToString();
-                    casOrder = data.Tables[0].Rows[0]["CasOrder"].ToString();
-                    cbNumberOrder = data.Tables[0].Rows[0]["CBNumberOrder"].ToString();
-                }
-            }
-            // For a main product, a name of up to 50 characters becomes the keyword with its own
-            // order value. A longer name falls back to the CAS with casOrder, or to the raw id
-            // with cbNumberOrder when the CAS is empty; for example, a 60-character name with a
-            // CAS present gives KWD = cas. Non-main products leave KWD and orderId unset.
-            if (isMainProduct)
-            {
-                if (productEnName.Length > 50)
-                {
-                    if (!string.IsNullOrEmpty(cas))
-                    {
-                        ViewBag.KWD = cas;
-                        ViewBag.orderId = casOrder;
-                    }
-                    else
-                    {
-                        ViewBag.KWD = id;
-                        ViewBag.orderId = cbNumberOrder;
-                    }
-                }
-                else
-                {
-                    ViewBag.KWD = productEnName;
-                    ViewBag.orderId = prodENameOrder;
-                }
-            }
-            ViewBag.isMainProduct = isMainProduct;
+            SetMainProductKeyword(_service.ProductIsMainProduct(productCBNumber), id);//判断是否主打品
 
             MLog.AddLog(logInfo, "");
 
@@ -212,5 +156,51 @@
             // does not depend on the action name.
             return View(viewName);
         }
+
+        /// <summary>
+        /// Sets the main-product flag for the view and, for a main product only, the keyword and
+        /// its order id. Non-main products leave KWD and orderId unset.
+        /// </summary>
+        private void SetMainProductKeyword(DataSet data, string id)
+        {
+            ViewBag.isMainProduct = false;
+            // A null result, no tables or no rows mean the product is not a main product.
+            if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first row of the first table is read.
+            DataRow row = data.Tables[0].Rows[0];
+            bool isMainProduct = (row["IsMainProduct"].ToString() == "1");
+            string productEnName = row["ProductEnName"].ToString();
+            string prodENameOrder = row["ProdENameOrder"].ToString();
+            string cas = row["CAS"].ToString();
+            string casOrder = row["CasOrder"].ToString();
+            string cbNumberOrder = row["CBNumberOrder"].ToString();
+            if (!isMainProduct)
+            {
+                return;
+            }
+
+            ViewBag.isMainProduct = true;
+            // A name of up to 50 characters becomes the keyword. A longer one falls back to the
+            // CAS, or to the raw id when the CAS is empty; each has its own order value.
+            if (productEnName.Length <= 50)
+            {
+                ViewBag.KWD = productEnName;
+                ViewBag.orderId = prodENameOrder;
+            }
+            else if (!string.IsNullOrEmpty(cas))
+            {
+                ViewBag.KWD = cas;
+                ViewBag.orderId = casOrder;
+            }
+            else
+            {
+                ViewBag.KWD = id;
+                ViewBag.orderId = cbNumberOrder;
+            }
+        }
     }
 }
